Converting an old-format inventory tells the caller only true or false. Along the way, any quantity beyond ten million in either direction is silently written as 0, and rows whose three quantities are all zero are not carried over. Nobody can learn afterwards which counts were lost. After a successful conversion, the caller should be able to find out how many old rows were read, carried over and left out as empty, how many stores and categories were involved, and exactly which quantities were replaced and what they were. The converted data and the return value must stay as they are.

ConversionInventaire answers with a bool, and that bool says only whether the commit went through. While it reads the old invarticle rows it makes two decisions about the user's data that leave no trace. A row whose qsr, qsb and qsi are all zero never enters the block that builds the new row, and a quantity above 10000000 or below -10000000 is overwritten with 0 before it is written.

The first decision is harmless but worth counting, because someone comparing the two layouts will find fewer rows and wonder why. The second one changes a counted quantity. Such a value is almost certainly a typing or scanning mistake, probably a barcode read into a quantity field, so replacing it makes sense. Doing so without telling anyone does not, because the article then looks as if it had been counted at zero.

Take an old row with qsr 20000000, qsb 5 and qsi 0. Under the present lines the first test sets qsr to 0, qsb stays 5, qsi stays 0, and the new row is built from 0, 5 and 0. Apart from the old row, which the conversion goes on to delete, the local variable was the only place the figure 20000000 was held, and it has just been overwritten. The conversion then returns true, exactly as it would for a clean inventory. With the new lines the row is built from the same 0, 5 and 0, but one entry remains with the field qsr, the value 20000000, and the row, store and article numbers.

The natural moment to capture this is where the value is replaced, since the row id, the store and the article are all in hand there. Working it out later would mean reading the old table again, and the old rows are probably gone once the conversion is committed. A separate count beforehand would repeat the range test in SQL, and the two versions could drift apart.

So I put the range test and the recording in one method, Retenir, on a small BilanConversionInventaire object. It returns the quantity to write, either the one it received or 0. The three pairs of comparisons become three calls, and the bound is stated once as QuantiteMax. A value can then no longer be replaced without being recorded, which separate counters beside each if would not guarantee.

The bounds have to stay exactly as they are. The present tests are strict, so 10000000 and -10000000 are both kept while 10000001 and -10000001 become 0. Retenir returns the quantity when it is at most QuantiteMax and at least -QuantiteMax, which is the same range. I avoid Math.Abs on purpose: it throws on int.MinValue, a value that the present comparisons quietly turn into 0.

I considered changing the return type of ConversionInventaire, or adding an out parameter. Either would force every caller to change for information that many of them may not need. CompatibleInventaire already shows the habit of exposing a result as a member of this class, so a BilanConversion property fits. Its setter is private, because only the conversion has any business filling it.

The timing of that property matters more than its shape. Everything happens inside a transaction, and a cancellation can arrive as late as the commit. If the figures were visible while rows were being read, a cancelled run would leave a convincing summary of a conversion that never took place. I therefore fill a local object and assign it to the property only after Commit has returned. The statements between the commit and the return are simple assignments, so they add no realistic way to reach the rollback handlers.

For the same reason the property is set to null as the very first statement, ahead of the guard that returns false for an inventory already in the new format or a context that is not both TLR and admin. The property then always describes the latest call. Without this, a second call on the same object, which would normally be refused once the inventory is in the new format, would return false and still show the figures of the first.

The row counts need careful definitions. NbLignesLues goes up once per row read, next to CurrentNbMade. NbLignesConverties goes up once per old row that enters the block with at least one non-zero quantity. I document it as old rows carried over, not as new rows created, because the target instruction is an insert-or-update and two old rows for the same article and store may well end up in one new row. NbLignesVides is the difference between the two, so the three figures cannot disagree.

One case looks odd but is right. A row with 20000000, 0 and 0 passes the non-zero test before any replacement, so today it produces a new row with three zeros. That stays so, and it counts as carried over with one replaced quantity, not as empty. Calling it empty would hide the very loss this is meant to bring out. As a whole example, the rows 20000000/5/0, 0/0/0 and 3/3/4 give three read, two carried over, one empty and one replaced quantity.

Stores and categories need no counting of their own, since the magasins and critmods sets already hold each distinct number once. I read their Count after the commit. They include stores and categories met only on empty rows, which is consistent with the existing comment saying that the category of such rows is carried over. Memory is not a concern either: there are at most three entries per old row, only for out-of-range values, and the invarticles set is already kept alongside.

I keep this as data and build no message. Wording, translation and the choice of how many entries to display belong to the screen or task that starts the conversion, and that code still has to be extended if users are to see the figures. Until then nothing changes for existing callers: the signature and the returned bool are the same, as are the quantities put into the new rows.

A test should pin down the bounds first: 10000000 and -10000000 come back unchanged with nothing recorded, while 10000001, -10000001 and int.MinValue give 0 and one entry holding the original value. Next comes the three-row example above, checking all the figures together with the written quantities. Last, the property should be null after a refused call and after a cancellation, including when an earlier call on the same object had succeeded.

@@ -27,11 +27,103 @@
 
 namespace norteRo.Utilitaire.Inventaires
 {
+    /// <summary>
+    /// One quantity of an old article row that was out of range during the conversion of an
+    /// inventory. The new row holds 0 in its place.
+    /// </summary>
+    public class QuantiteEcartee
+    {
+        /// <summary>Number of the old invarticle row.</summary>
+        public long No_InvArticle { get; private set; }
+
+        /// <summary>Store of the old row.</summary>
+        public long No_Magasin { get; private set; }
+
+        /// <summary>Article of the old row.</summary>
+        public long No_Article { get; private set; }
+
+        /// <summary>Name of the quantity field: qsr, qsb or qsi.</summary>
+        public string Champ { get; private set; }
+
+        /// <summary>Value read from the old row, before its replacement by 0.</summary>
+        public int Quantite { get; private set; }
+
+        public QuantiteEcartee(long No_InvArticle, long No_Magasin, long No_Article, string Champ, int Quantite)
+        {
+            this.No_InvArticle = No_InvArticle;
+            this.No_Magasin = No_Magasin;
+            this.No_Article = No_Article;
+            this.Champ = Champ;
+            this.Quantite = Quantite;
+        }
+    }
+
+    /// <summary>
+    /// What the conversion of an inventory did with the old rows: how many were read and carried
+    /// over, and which quantities were replaced by 0.
+    /// </summary>
+    public class BilanConversionInventaire
+    {
+        /// <summary>Largest quantity carried over, in either direction.</summary>
+        public const int QuantiteMax = 10000000;
+
+        /// <summary>Number of old article rows read.</summary>
+        public long NbLignesLues { get; internal set; }
+
+        /// <summary>
+        /// Number of old article rows carried over. This counts old rows: several of them may end
+        /// up in the same new row.
+        /// </summary>
+        public long NbLignesConverties { get; internal set; }
+
+        /// <summary>Number of old article rows left out because their three quantities were 0.</summary>
+        public long NbLignesVides
+        {
+            get { return NbLignesLues - NbLignesConverties; }
+        }
+
+        /// <summary>Number of distinct stores met in the old rows, empty rows included.</summary>
+        public int NbMagasins { get; internal set; }
+
+        /// <summary>Number of distinct categories met in the old rows, empty rows included.</summary>
+        public int NbCategories { get; internal set; }
+
+        /// <summary>Quantities replaced by 0, in the order the old rows were read.</summary>
+        public List<QuantiteEcartee> QuantitesEcartees { get; private set; }
+
+        public BilanConversionInventaire()
+        {
+            QuantitesEcartees = new List<QuantiteEcartee>();
+        }
+
+        /// <summary>
+        /// Returns the quantity to write in the new row: the one received when it is within
+        /// ±QuantiteMax, bounds included, and 0 otherwise. A replaced quantity is recorded in
+        /// QuantitesEcartees.
+        /// </summary>
+        internal int Retenir(string Champ, int Quantite, long No_InvArticle, long No_Magasin, long No_Article)
+        {
+            if (Quantite <= QuantiteMax && Quantite >= -QuantiteMax)
+            {
+                return Quantite;
+            }
+
+            QuantitesEcartees.Add(new QuantiteEcartee(No_InvArticle, No_Magasin, No_Article, Champ, Quantite));
+            return 0;
+        }
+    }
+
     public partial class MetierInventaire
     {
         #region Compatibilité Inventaire
         /// <summary>Utilisé dans l'object CompatibleInventaire</summary>
         public Inventaire CompatibleInventaire = new Inventaire();
+
+        /// <summary>
+        /// Outcome of the last call to ConversionInventaire. It is null until a conversion has been
+        /// committed, and null again when the last call returned false or threw.
+        /// </summary>
+        public BilanConversionInventaire BilanConversion { get; private set; }
 
         /// <summary>Utilisé dans l'object CompatibleInventaire</summary>
         public void LoadCompatibleInventaire(ContexteMetier ContexteMetier)
@@ -57,10 +149,15 @@
         /// Returns true only after a successful commit. It returns false without touching the
         /// database when the inventory is already in the new format, has no number, or the context
         /// is not both TLR and admin. It also returns false after a CancelException, once the
-        /// transaction is rolled back.
+        /// transaction is rolled back. BilanConversion describes the conversion when the result is
+        /// true, and is null in every other case.
         /// </summary>
         public bool ConversionInventaire(ContexteMetier ContexteMetier)
         {
+            // Cleared before any test, so that a refused call does not show the figures of an
+            // earlier one.
+            BilanConversion = null;
+
             // GetInventNewFormat unboxes the newformat field, so that field must be loaded and
             // non-null before this test runs.
             if (GetInventNewFormat() || _Inventaires[0]["no_invent"] == null || !ContexteMetier.IsTLR || !ContexteMetier.IsAdmin)
@@ -104,6 +201,9 @@
             HashSet<long> critmods = new HashSet<long>();
             HashSet<long> invarticles = new HashSet<long>();
             long oldp100 = 0;
+            // Filled while the rows are read, and published in BilanConversion only after the
+            // commit.
+            BilanConversionInventaire bilan = new BilanConversionInventaire();
 
             query = string.Format("SELECT no_invarticle, qsr, qsb, qsi, invarticle.pamp, decote, no_magasin, no_critmod, no_article FROM invarticle LEFT JOIN article USING (no_article) where no_invent =  {0}", GetInventNoInvent());
             // The first queued instruction resets percentprepa to 0 and state to 1 on the
@@ -117,6 +217,7 @@
                 ContexteMetier.SQLReader(query, delegate(SQLReaderResult data)
                 {
                     ContexteMetier.ProgressTraitment.Stats.CurrentNbMade++;
+                    bilan.NbLignesLues++;
                     // Integer percentage shifted ten rows ahead: with CurrentNbToDo 200, row 1
                     // gives (1 + 10) * 100 / 200 = 5 and row 50 gives 30.
                     long p100 = (ContexteMetier.ProgressTraitment.Stats.CurrentNbMade + 10) * 100 / ContexteMetier.ProgressTraitment.Stats.CurrentNbToDo;
@@ -155,14 +256,14 @@
                     // are deleted and their category is carried over.
                     if (qsr != 0 || qsb != 0 || qsi != 0)
                     {
-                        // Each quantity outside ±10,000,000 is replaced by 0 on its own. For
-                        // example, qsr 20,000,000 with qsb 5 keeps qsb 5 and writes qsr 0.
-                        if (qsr > 10000000 || qsr < -10000000)
-                            qsr = 0;
-                        if (qsb > 10000000 || qsb < -10000000)
-                            qsb = 0;
-                        if (qsi > 10000000 || qsi < -10000000)
-                            qsi = 0;
+                        bilan.NbLignesConverties++;
+
+                        // Each quantity outside ±10,000,000 is replaced by 0 on its own, and the
+                        // value read is kept in bilan. For example, qsr 20,000,000 with qsb 5
+                        // keeps qsb 5, writes qsr 0 and records the 20,000,000.
+                        qsr = bilan.Retenir("qsr", qsr, no_invarticle, no_magasin, no_article);
+                        qsb = bilan.Retenir("qsb", qsb, no_invarticle, no_magasin, no_article);
+                        qsi = bilan.Retenir("qsi", qsi, no_invarticle, no_magasin, no_article);
 
                         Fields insertfields = new Fields();
                         insertfields.Add(new Field("no_article", no_article));
@@ -263,6 +364,11 @@
                 try
                 {
                     Commit();
+
+                    // The data is saved from here on, so the figures can be shown to the caller.
+                    bilan.NbMagasins = magasins.Count;
+                    bilan.NbCategories = critmods.Count;
+                    BilanConversion = bilan;
                     return true;
                 }
                 catch (CancelException)
